When a synchronous client method fails, the exception that reaches the caller has lost the record of where it was thrown. Its stack trace starts in the blocking wrapper, so every failed synchronous call looks as if it broke in the same spot, and the request code that really failed cannot be found from a log. Synchronous calls should surface the same exception object as today, with the same type and message, but with the stack trace of the original failure intact. This should hold for calls that return a value and for those that do not.

Both RunSynchronous overloads block on a task, catch the AggregateException that Result or Wait produces, and execute throw aggregateException.GetBaseException(). Picking the exception this way is fine. Throwing it this way is not. A throw statement with an exception object makes the runtime restart that object's stack trace at the throw, so the frames recorded when the request failed are overwritten. The comment beside the generic overload even says so: the trace starts at that line.

The cost is in diagnosis. Every synchronous method in the class goes through this wrapper, and so do synchronous methods for the gateway, secure messages, partial connections and others. Whatever goes wrong beneath any of them, the top frame is RunSynchronous. The type and message survive, but whether sending, reading or deserialising failed has to be guessed. A caller that awaits the asynchronous form does get the original frames, so the two forms differ exactly when someone needs the detail.

The platform has a tool for this: ExceptionDispatchInfo in System.Runtime.ExceptionServices. Capture takes the exception together with its recorded trace, and Throw raises the same object with that trace kept and the new frames appended after a marker. I apply it to the result of GetBaseException, so the choice of exception does not change. Both overloads need the same step, so I put it in one small private helper, which keeps them from drifting apart.

The obvious shorter route is task.GetAwaiter().GetResult(), which also keeps the trace and needs no catch block. I decide against it because it can select a different exception. If a task carries several failures, GetBaseException returns the AggregateException that holds them, while the awaiter throws only the first. If a task holds a single nested AggregateException, GetBaseException digs through it and the awaiter does not. Callers may have catch clauses built on the present behaviour, and a trace fix should not alter what they catch. Wrapping the failure in a new exception is worse still, since it would change the type for everyone.

Take GetCredentialTree with a repository id whose request fails with an HttpRequestException reading "refused", thrown somewhere in the request code. Under the present lines the caller catches that HttpRequestException with its message, but StackTrace begins at RunSynchronous and continues up through GetCredentialTree. With the new code the caller catches the same object with the same message, and StackTrace begins at the frame in the request code, followed by the marker, the helper, RunSynchronous and GetCredentialTree. Now take a task with two failures, say a TimeoutException and an InvalidOperationException: both versions throw an AggregateException with those two inside.

One compiler detail shapes the generic overload. Throw on ExceptionDispatchInfo is an ordinary method that returns void as far as flow analysis knows, so a catch block ending in the helper call would leave a path without a return value. I follow it with a bare throw, which is never reached at run time, and say so in a comment. The void overload needs nothing extra, because falling off its end is legal and does not happen anyway. Cancellation keeps its type as well: Result wraps a TaskCanceledException, and that is still what comes out. That exception probably has few or no earlier frames to preserve, so its trace gains little.

The successful path stays as it is: Result is still returned and Wait still simply completes. No signature changes, so every existing call to RunSynchronous compiles as before. Two comments do need attention. The one describing the trace restart becomes false, and the note in GetCredentialTree on how the two forms relate should now mention the trace, since that is part of what callers can rely on.

A test should make a request fail through a synchronous method and check that the exception type and message match those from awaiting the asynchronous form, and that StackTrace contains a frame from beneath the wrapper. Checking the type alone would pass today, so the frame is the assertion that matters. A value-returning call and a plain Task should both be covered, as each has its own catch block. A task with two failures is worth pinning too, to show that the AggregateException still arrives whole.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 using Daldevel.RemoteDesktopManager;
@@ -34,7 +35,7 @@
         {
             // Each synchronous method in this class wraps its asynchronous counterpart through
             // RunSynchronous. Both forms therefore send the same request and throw the same
-            // unwrapped exceptions.
+            // unwrapped exceptions, with the stack trace of the original failure.
             return RunSynchronous(GetCredentialTreeAsync(repositoryId));
         }
 
@@ -535,9 +536,9 @@
 
         /// <summary>
         /// Blocks the calling thread until the task ends, then returns its result. A faulted task
-        /// makes Result throw an AggregateException. GetBaseException unwraps it to the innermost
+        /// makes Result throw an AggregateException. ThrowBaseException unwraps it to the innermost
         /// exception, so synchronous callers catch the same exception types as callers that await
-        /// the task.
+        /// the task. The stack trace of the original failure is kept.
         /// </summary>
         private T RunSynchronous<T>(Task<T> task)
         {
@@ -547,8 +548,11 @@
             }
             catch (AggregateException aggregateException)
             {
-                // Rethrowing the unwrapped exception object starts its stack trace at this line.
-                throw aggregateException.GetBaseException();
+                ThrowBaseException(aggregateException);
+
+                // Never reached. The compiler cannot tell that the call above always throws, and
+                // this method has to return a value on every other path.
+                throw;
             }
         }
 
@@ -564,8 +568,23 @@
             }
             catch (AggregateException aggregateException)
             {
-                throw aggregateException.GetBaseException();
+                ThrowBaseException(aggregateException);
             }
+        }
+
+        /// <summary>
+        /// Throws the exception wrapped by the given AggregateException and never returns. The
+        /// exception object keeps the stack trace recorded where it was first thrown, and the
+        /// frames of the synchronous caller are appended to it.
+        /// </summary>
+        private static void ThrowBaseException(AggregateException aggregateException)
+        {
+            // When a task holds several failures, GetBaseException returns the AggregateException
+            // that contains them, so none of them is dropped.
+            var baseException = aggregateException.GetBaseException();
+
+            // A plain "throw baseException" would restart the stack trace at this line.
+            ExceptionDispatchInfo.Capture(baseException).Throw();
         }
 
         /// <summary>
